Every data source built on this class takes its re-collection age from the shared policy, so all of them refresh at the same rate. TPM and BIOS details hardly ever change, while firewall and antivirus status can change within minutes, and one number cannot suit both. Let a source have its own stale limit, either when it is created or later while the agent is running, and let it go back to the policy's limit. A policy update must not wipe a source's own limit. Sources without one must behave exactly as they do today.

GetData decides whether to collect again with a single comparison: the age of the cached data in minutes against _policy.StaleDataInMinutes. Nothing else feeds into that decision. The constructor takes a policy and an optional timeSpan, but neither lets one source say that its data ages faster or slower than the rest.

That matters because the sources are not alike. The collector logic builds separate sources for firewall, encryption, TPM, BIOS attribute and antivirus status, and passes the same _policy to each of them through SetPolicy. With one number, either the TPM and BIOS details are gathered far more often than they change, or the firewall state is served from a cache that is older than it should be. The comment in GetData says collection runs synchronously, so each needless refresh is also paid for by the consumer who happens to ask.

The class already offers one way around this: give each source its own policy object with a different StaleDataInMinutes. I don't like it. The policy probably carries more than this one value, so every per-source copy would have to be kept in step with the real one, and the next SetPolicy with the shared object would wipe out the difference anyway. A limit that belongs to the source and sits beside the policy avoids both problems.

So the constructor gets an optional last parameter, staleLimit, and there is a SetStaleLimit method for changing it later. Since the parameter comes last and defaults to null, existing constructions such as the one for TPM status still compile and still follow the policy. It sits right behind another nullable TimeSpan, timeSpan, so callers should pass it by name. I say so in the remarks, because swapping the two would compile without complaint.

I considered fixing the limit at construction only, which would be smaller. But SetPolicy exists precisely because settings change while the agent runs, and the collector keeps its sources in readonly fields, so a limit fixed at construction could never follow a configuration change. Passing null to SetStaleLimit hands the decision back to the policy, which means no separate clearing method is needed.

Being changeable raises a threading question. Consumers and configuration updates probably arrive on different threads. The _policy field is a reference, so a reader sees either the old object or the new one. A nullable TimeSpan is a flag plus a value, and a reader could catch the flag from one write and the value from another. I therefore store the limit as one long of ticks, with NoStaleLimit (-1) meaning that the policy decides, and go through Interlocked for the runtime write and for the read. System.Threading is already imported for the cancellation token.

Using -1 as the marker only works if no real limit can be negative, and a negative age limit makes no sense in any case. ToStaleLimitTicks rejects one with ArgumentOutOfRangeException, and both the constructor and SetStaleLimit go through it, so the rule lives in one place. Zero stays legal and means that any measurable age counts as stale. In practice that collects on nearly every call, which a caller may want for something very volatile.

The comparison itself moves into IsDataStale. Without an own limit it is the same expression as now, TotalMinutes strictly greater than StaleDataInMinutes, so I neither convert the policy value nor touch its rounding. With an own limit it compares ticks, also with a strict greater-than. The existing example about exactly 5 minutes not triggering a collection therefore holds for both kinds of limit, and that comment can stay as it is.

Take a policy limit of 5 and TPM data collected at 10:00. A call at 10:06 today finds an age of 6 minutes, 6 is greater than 5, and the data is collected again. If that source has a limit of 24 hours, the same call finds 6 minutes well under the limit and skips the collection. A consumer whose high-water mark is already past 10:00 then gets null, which is the documented answer for nothing new. In the other direction, with a policy limit of 60, firewall data that is 3 minutes old is served from the cache today; with an own limit of 2 minutes it is collected again.

Very long limits need one extra check. Somebody who wants to collect once and then keep the result will naturally pass TimeSpan.MaxValue, and no age can exceed that. If LocalCollectionTime starts out as DateTime.MinValue, which is probable but still has to be checked in the data classes, the first collection would never happen and consumers would be given an empty object. In the own-limit branch I therefore treat DateTime.MinValue as stale whatever the limit is. I leave the policy branch alone, since sources that follow the policy are supposed to behave exactly as before.

SetPolicy keeps its body, but its meaning now needs spelling out: it replaces the policy and leaves an own limit in force. The opposite rule, where a new policy clears the limit, would quietly lose the setting each time the collector passes its policy round. The header comment at the top of the class also has to change, because it calls the limit the policy's and names SetPolicy as the only way to alter it.

One thing remains as it is. The age comes from DateTime.Now, so if the clock is set back the data looks younger than it really is, and collection is delayed under either kind of limit. Changing that would alter the timing of sources that never asked for a limit, so it does not belong here.

Tests should use a fake data object with a settable LocalCollectionTime and a counter for collections. They should pin down that a source without an own limit follows the policy on both sides of its threshold, that a longer own limit suppresses a collection the policy would trigger, and that a shorter one triggers a collection the policy would not. They should also show that an own limit survives SetPolicy, that SetStaleLimit with null restores the policy's decision on the next GetData, that TimeSpan.MaxValue still permits the first collection, and that a negative value throws from both the constructor and SetStaleLimit.

@@ -1,10 +1,11 @@
 /*
  * Serves a cached IFilterableData object to data consumers and re-collects it when its collection
- * time is older than the policy's stale limit. Each consumer passes a JSON-encoded DataFilter in
+ * time is older than the source's stale limit. Each consumer passes a JSON-encoded DataFilter in
  * IDataFilter.Location, which ProcessDataFilter parses. GetData returns null when the consumer's
  * high-water mark is already past the last collection. Otherwise it writes a newer mark back into
- * Location and returns the data. SetPolicy can replace the policy between calls, and the next
- * GetData reads the new stale limit.
+ * Location and returns the data. The stale limit comes from the policy, unless the constructor or
+ * SetStaleLimit has given the source one of its own. SetPolicy and SetStaleLimit can be called
+ * between GetData calls, and the next GetData reads the stale limit then in force.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,17 @@
         private ISecurityScoreDataCollectorPolicy _policy;
         private readonly TimeSpan? _timeSpan;
 
+        // The source's own stale limit in ticks, or NoStaleLimit when the policy decides. It is a
+        // single long so that SetStaleLimit can swap it atomically while GetData reads it.
+        private const long NoStaleLimit = -1;
+        private long _staleLimitTicks;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// A staleLimit replaces the policy's stale limit for this source only. Leave it null to
+        /// follow the policy. Pass it by name, as timeSpan has the same type and only goes to the
+        /// data collection.
+        /// </remarks>
         public FilterableDataSource(
             string srcName,
             Guid srcId,
@@ -33,13 +44,15 @@
             IFilterableData data,
             ISecurityScoreDataCollectorPolicy policy,
             ILogHelper logHelper,
-            TimeSpan? timeSpan = null)
+            TimeSpan? timeSpan = null,
+            TimeSpan? staleLimit = null)
             : base(srcName, srcId, srcType, logHelper)
         {
             _data = data ?? throw new ArgumentNullException(nameof(data));
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
             _logHelper = logHelper;
             _timeSpan = timeSpan;
+            _staleLimitTicks = ToStaleLimitTicks(staleLimit);
 
             AddDataType(new SecurityScoreDataType());
         }
@@ -51,9 +64,9 @@
             {
                 throw new ArgumentNullException(nameof(filter));
             }
-            // check the current data age
+            // check the current data age against the stale limit in force
             // if stale, then collect it again
-            if ((DateTime.Now - _data.LocalCollectionTime).TotalMinutes > _policy.StaleDataInMinutes)
+            if (IsDataStale())
             {
                 // Example: with a stale limit of 5 and data collected 6 minutes ago, 6 > 5, so
                 // collection runs synchronously before the filter check. At exactly 5 minutes it
@@ -91,9 +104,54 @@
             NotifyDataAvailable(DataSourceName + " telemetry data");
         }
 
+        /// <summary>
+        /// Replaces the policy. A stale limit of the source's own stays in force.
+        /// </summary>
         public void SetPolicy(ISecurityScoreDataCollectorPolicy policy)
         {
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
+        }
+
+        /// <summary>
+        /// Gives this source a stale limit of its own, which takes precedence over the policy's.
+        /// The next GetData uses it.
+        /// </summary>
+        /// <param name="staleLimit">
+        /// The age after which the data is collected again, or null to follow the policy. Zero
+        /// collects on practically every call. A negative value is rejected.
+        /// </param>
+        public void SetStaleLimit(TimeSpan? staleLimit)
+        {
+            Interlocked.Exchange(ref _staleLimitTicks, ToStaleLimitTicks(staleLimit));
+        }
+
+        private static long ToStaleLimitTicks(TimeSpan? staleLimit)
+        {
+            if (staleLimit == null)
+            {
+                return NoStaleLimit;
+            }
+
+            if (staleLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleLimit), staleLimit, "The stale limit must not be negative");
+            }
+
+            return staleLimit.Value.Ticks;
+        }
+
+        private bool IsDataStale()
+        {
+            TimeSpan dataAge = DateTime.Now - _data.LocalCollectionTime;
+            long staleLimitTicks = Interlocked.Read(ref _staleLimitTicks);
+
+            if (staleLimitTicks == NoStaleLimit)
+            {
+                return dataAge.TotalMinutes > _policy.StaleDataInMinutes;
+            }
+
+            // Data that was never collected is stale under any limit, even TimeSpan.MaxValue.
+            return _data.LocalCollectionTime == DateTime.MinValue || dataAge.Ticks > staleLimitTicks;
         }
 
         private DataFilter ProcessDataFilter(IDataFilter filter)
